Talking to Pin while a dialogue is still running goes wrong in two ways. In the states where he just speaks, a second talk pushes his whole set of lines again and starts the dialogue manager a second time. In the garden cutscene state, a second talk ends whatever dialogue is active, even the cutscene's own. Talking to Pin during a running dialogue should leave his spoken lines unqueued, and a garden cutscene that is already under way should keep its dialogue. Any other dialogue should still give way when the cutscene first starts.

Pin's talk handler chooses between three lines, the optional garden cutscene and two lines, depending on the MomoEvent flags. None of these paths allows for the player talking again before the previous talk has played out. The two spoken paths push their entries and call init without looking at the manager's state. The cutscene path does look at IsActive, but only to end whatever is running. That check suggests a talk can arrive while a dialogue is active. Whether the base class already filters some of these calls still has to be checked, but this class clearly does not rely on it.

Take flag 94 at 0 and two talks in quick succession. The first pushes the walk, the wait of 45, the voice, and a mouth animation plus text for each of pin_dia05, pin_dia06 and pin_dia07: nine entries, then init. The second pushes the same nine and calls init again, so eighteen entries have gone in for one conversation. Probably the player hears the lines twice, or the walk begins again in the middle. With the new check the second talk finds IsActive true and returns, so nine entries go in and init runs once.

The cutscene path fails differently. Say flag 94 is 1 and flags 109 and 170 are 0. The first talk enables PinCutscene3 and the box collider. Flag 170 is probably set by the cutscene only at some later point, so a second talk can reach the same method while the cutscene is speaking. Today that calls EndDialogue(true, true) on the cutscene's own dialogue and then sets enabled to true on a component that is already enabled. In the new version the method sees a running dialogue and an enabled cutscene, and returns before touching either.

I considered a single IsActive test at the top of the talk handler. It would be shorter, but it would also stop the cutscene from replacing an unrelated dialogue, which the present comment says is deliberate. So the two cases need different rules: spoken lines wait for any dialogue, while the cutscene yields only to a dialogue it is taken to own. A private "already talked" field is no better, because it would need resetting when the dialogue ends, and the manager already knows that.

The two spoken blocks differ only in their string keys, so I put the check and the pushes in one private method, SayLines, which takes the keys. The order stays walk, wait, voice, then mouth and text for each key, then init, with the same offset and the same arguments to each text. The local position vectors were never used by the pushes, so they go. With one method, the rule about running dialogues cannot drift apart between the two states.

For the cutscene, the scene object has to be found before the dialogue is ended, since the decision depends on whether its component is enabled. One small consequence is that if the object has been renamed, the exception now comes before EndDialogue rather than after it, so the running dialogue survives the failure. I do not return merely because the component is enabled. If no dialogue is active, the method still sets both the component and the collider, exactly as it does now, so a cutscene waiting on its collider can be armed again.

This rests on an assumption: PinCutscene3 starts disabled in the scene and stays enabled while it speaks. The present code enabling it suggests the first half; the second should be confirmed in that class. If some other dialogue runs after the cutscene has been enabled, a talk then only stops the player until that dialogue ends, which is a mild cost. Nothing changes for the spawner, which only fetches PinNPC from MainScr.NPCPinObj and enables it.

A test should pin four cases. Two talks with flag 94 at 0 queue one set of three lines, and two talks in the later spoken state queue one set of two. A first cutscene talk during an unrelated dialogue still ends that dialogue and enables both components. A second talk while the cutscene's dialogue is active leaves it running. The header comment also needs a sentence on the new rule, since it describes what talking does.

@@ -1,25 +1,50 @@
 /*
  * Chooses what talking does from MomoEvent flags. While flag 94 is 0 it plays three lines. After
  * that, until flag 109 is set, it starts the optional garden cutscene while flag 170 is 0, or else
- * plays two lines. Once flag 245 is 1, FixedUpdate disables the component and OnTalk only stops
- * the player.
+ * plays two lines. No lines are queued while a dialogue is running. Once flag 245 is 1,
+ * FixedUpdate disables the component and OnTalk only stops the player.
  */
 using System;
 using UnityEngine;
 
 public class PinNPC : BaseNPC
 {
+	// Queues nothing while a dialogue is running, so talking again cannot repeat the lines.
+	private void SayLines(params string[] lineKeys)
+	{
+		DialogueManager dialogueManager = this.main.GetComponent<DialogueManager>();
+		if (dialogueManager.IsActive)
+		{
+			return;
+		}
+		dialogueManager.push(new DialogueFunction(new Action(this.PlayerWalkToTalk)));
+		dialogueManager.push(new DialogueWait(45));
+		dialogueManager.push(new DialogueVoice(MainScr.GetVoice(Voice.Boy1)));
+		foreach (string lineKey in lineKeys)
+		{
+			dialogueManager.push(new DialogueAnimMouth(MainScr.NPCPinObj));
+			dialogueManager.push(new DialogueText(MainScr.GetString(lineKey), MainScr.NPCPinObj, new Vector2(0f, 2.5f), true, true));
+		}
+		dialogueManager.init();
+	}
+
 	private void ActivateOptionalGardenCutscene()
 	{
-		// Ends a running dialogue first, so the cutscene does not start under it.
-		if (this.main.GetComponent<DialogueManager>().IsActive)
-		{
-			this.main.GetComponent<DialogueManager>().EndDialogue(true, true);
-		}
 		// Found by exact scene name on each call, so renaming that object leaves Find returning
 		// null and the next line throwing.
 		this.OptionalGardenCutscene = GameObject.Find("Pin Cutscene (3)");
-		this.OptionalGardenCutscene.transform.gameObject.GetComponent<PinCutscene3>().enabled = true;
+		PinCutscene3 cutscene = this.OptionalGardenCutscene.transform.gameObject.GetComponent<PinCutscene3>();
+		if (this.main.GetComponent<DialogueManager>().IsActive)
+		{
+			// Once the cutscene is enabled, the running dialogue is taken to be its own.
+			if (cutscene.enabled)
+			{
+				return;
+			}
+			// Ends any other dialogue first, so the cutscene does not start under it.
+			this.main.GetComponent<DialogueManager>().EndDialogue(true, true);
+		}
+		cutscene.enabled = true;
 		this.OptionalGardenCutscene.transform.gameObject.GetComponent<BoxCollider>().enabled = true;
 	}
 
@@ -30,18 +55,7 @@
 		{
 			if (GameData.current.MomoEvent[94] == 0)
 			{
-				DialogueManager dialogueManager = this.main.GetComponent<DialogueManager>();
-				Vector3 localPosition = new Vector3(0f, 0f, 0f);
-				dialogueManager.push(new DialogueFunction(new Action(this.PlayerWalkToTalk)));
-				dialogueManager.push(new DialogueWait(45));
-				dialogueManager.push(new DialogueVoice(MainScr.GetVoice(Voice.Boy1)));
-				dialogueManager.push(new DialogueAnimMouth(MainScr.NPCPinObj));
-				dialogueManager.push(new DialogueText(MainScr.GetString("pin_dia05"), MainScr.NPCPinObj, new Vector2(0f, 2.5f), true, true));
-				dialogueManager.push(new DialogueAnimMouth(MainScr.NPCPinObj));
-				dialogueManager.push(new DialogueText(MainScr.GetString("pin_dia06"), MainScr.NPCPinObj, new Vector2(0f, 2.5f), true, true));
-				dialogueManager.push(new DialogueAnimMouth(MainScr.NPCPinObj));
-				dialogueManager.push(new DialogueText(MainScr.GetString("pin_dia07"), MainScr.NPCPinObj, new Vector2(0f, 2.5f), true, true));
-				dialogueManager.init();
+				this.SayLines("pin_dia05", "pin_dia06", "pin_dia07");
 			}
 			else if (GameData.current.MomoEvent[109] == 0)
 			{
@@ -51,16 +65,7 @@
 				}
 				else
 				{
-					DialogueManager dialogueManager = this.main.GetComponent<DialogueManager>();
-					Vector3 localPosition2 = new Vector3(0f, 0f, 0f);
-					dialogueManager.push(new DialogueFunction(new Action(this.PlayerWalkToTalk)));
-					dialogueManager.push(new DialogueWait(45));
-					dialogueManager.push(new DialogueVoice(MainScr.GetVoice(Voice.Boy1)));
-					dialogueManager.push(new DialogueAnimMouth(MainScr.NPCPinObj));
-					dialogueManager.push(new DialogueText(MainScr.GetString("pin_dia17"), MainScr.NPCPinObj, new Vector2(0f, 2.5f), true, true));
-					dialogueManager.push(new DialogueAnimMouth(MainScr.NPCPinObj));
-					dialogueManager.push(new DialogueText(MainScr.GetString("pin_dia18"), MainScr.NPCPinObj, new Vector2(0f, 2.5f), true, true));
-					dialogueManager.init();
+					this.SayLines("pin_dia17", "pin_dia18");
 				}
 			}
 		}
